If the player closes the team configuration panel before choosing a pet, or before that pet has joined the team, the tutorial breaks. The player stays frozen and the scenario never completes. The guidance should instead start again from the "open the panel" step.

After the battle, TutorialMov starts StopMove, shows tips[1] with the first mask, and waits for PLPUIController.Instance.panelPublic_TeamConfig to exist. The next two waits dereference that panel every frame: one reads petSelectIndex and the other calls IsInTeam. Nothing stops the player from closing the panel during either wait. If they do, panelPublic_TeamConfig becomes null and the next read throws. Unity then stops the coroutine at that point. StopMove is never stopped, SceneEnd stays true, actionIdleing stays true, and ScenarioComplete is never called. The player is stuck in place and the scenario component stays alive forever.

Failing or skipping the scenario would be the wrong response. The point of this tutorial is to teach team setup, so the natural reaction to an early close is to lead the player back to the button that opens the panel. The flow is one linear coroutine, and wrapping the middle section in a new loop would re-indent most of it. A label just before the tips[1] step, and a jump back to it from each of the two waits, keeps the structure as it is. Before jumping, each wait destroys its current mask and hides its tip, so that nothing is left on screen. The first step then recreates mask1 on the exploration UI and shows tips[1] again. fxobj is declared after the label and is assigned again on re-entry, so it stays valid.

In each wait the null check must come before the property read, so that a panel closed in that frame never gets dereferenced. The final wait, for the panel to become null, already treats closing as success and stays unchanged. StopMove keeps running through the restart, so the player remains frozen while being guided back, which is intended.

Example: the panel opens, the player closes it without selecting anything. Today the petSelectIndex read throws and the scenario stays running indefinitely. With the change, mask2 is destroyed, tips[1] and mask1 return, and reopening the panel resumes at tips[2]. If the player closes the panel after selecting a pet but before it joins, the same restart happens from the IsInTeam wait. A test should check that the scenario still reaches completion after such an early close.

@@ -73,6 +73,8 @@
 		StartCoroutine ("StopMove");
 
 		
+		// Returned to when the team panel is closed before the selected pet joins the team.
+		openPanel:
 		Page_ScenarioTip.Show (tips [1]);
 		
 		GameObject fxobj = PLPResources.PLPScenarioObj ("FX_Scenario_12100311_maskselepet1");
@@ -95,6 +97,12 @@
 		PLPTools.AttachToCanva (fxobj);
 		
 		while (true) {
+			// Closing the panel early sends the player back to the step that opens it.
+			if (PLPUIController.Instance.panelPublic_TeamConfig == null) {
+				Destroy (fxobj);
+				Page_ScenarioTip.Hide ();
+				goto openPanel;
+			}
 			// A petSelectIndex above 0 counts as a selection.
 			if (PLPUIController.Instance.panelPublic_TeamConfig.petSelectIndex > 0) {
 				break;
@@ -113,6 +121,11 @@
 		PLPTools.AttachToCanva (fxobj);
 		
 		while (true) {
+			if (PLPUIController.Instance.panelPublic_TeamConfig == null) {
+				Destroy (fxobj);
+				Page_ScenarioTip.Hide ();
+				goto openPanel;
+			}
 			// Waits until the selected pet is part of the team.
 			if (PLPUIController.Instance.panelPublic_TeamConfig.
 				IsInTeam (PLPUIController.Instance.panelPublic_TeamConfig.petSelectIndex)) {
